When this sound emitter is set up wrong, the failures are hard to read. A group or event name that doesn't exist in the event system is only logged as a bare FMOD error. Start then carries on and throws a NullReferenceException, and every later frame throws again. A controller without the FMODsystem component fails the same way. Setup failures should say what was looked up and where, and should stop the emitter cleanly. Runtime FMOD errors should name the group and event, so misconfigured emitters can be found from the console alone.

Start gets the sound controller from Awake and, if it is missing, logs "FMODsystem for ... not found!" and removes the component. That message blames a component, but the real cause is that no object carries the FMOD_SOUND_CONTROL tag. Worse, once a tagged object is found, GetComponent is cast and used straight away. If that object has no FMODsystem, thissystem is null and getEventSystem throws. The same happens if the event system itself has not been created yet, which is probably possible when the controller's own setup failed.

The lookups after that are the main weakness. The comment above them says it plainly: ERRCHECK only logs a failed lookup, and execution continues. If getGroup fails, Group stays null and Group.getEvent throws at once. If getEvent fails, Thing is probably left null, and Thing.set3DAttributes at the end of Start throws. After that, every Update throws on Thing.setVolume before it gets anywhere. A single typo in an inspector field therefore turns into an error on every frame, and the one useful log line is buried under them. That log line does not even name the group or event that was requested.

Take group "VIBES" with UseEvent set to a misspelt "TV_BANGG". Today the console shows "FMOD error! <code> - <text> on Object LOCATOR_A" and then a NullReferenceException from Start, followed by one more on each frame. With the new handling, a single LogError says that FMOD event "TV_BANGG" was not found in group "VIBES" for that object. It includes the result code and text, and the component removes itself. With a misspelt group instead, today's bare FMOD error is followed at once by a NullReferenceException inside Start. The new handling reports the group name and stops there.

I treat group and event lookup failures as fatal and handle them the same way as the missing controller: LogError, Destroy(this), return. That path already exists in Start, so the new branches follow the file's own convention instead of adding a new one. I check both the result and the reference, because a null Group or Thing is what actually breaks the later calls. The category lookup stays on ERRCHECK. mastercategory is not used for playback in these lines, so a bad category name should not silence the sound. I also rewrite the comment above the lookups, because "execution continues" would no longer be true for group and event.

The Update guard needs care. Destroy is deferred in Unity, so after Start removes the component, Update may still run once in the same frame. Without a guard that one frame would hit Thing.setVolume on null and bring back the exception I am trying to remove. So Update returns early when Thing is null, with a comment saying why. One side effect is that the static flag for that UseEvent is not consumed by this instance. That seems right, because a broken emitter cannot play the event. Begin and End are public, so other scripts may call them on an emitter whose event never loaded. They get the same kind of treatment: a LogError naming the event and object instead of a crash.

The per-frame calls setVolume, getState and set3DAttributes, plus the set3DAttributes call in Start, currently store their result and never look at it. I route each of them through ERRCHECK. getCategory in Update is already checked that way each frame, so this logs at the same rate the file already accepts. If getState fails, isplaying keeps its previous value. That is no worse than today, and at least the failure is now visible.

ERRCHECK itself names only the object. Several emitters can sit on one object, and the same event can be used on several objects, so I append the group and event names to the message. I keep its signature and keep it virtual, since subclasses may override it. The doc comment above it is updated to say what the message now contains.

The callers I know of are tests that set group to "VIBES" and UseEvent to names like "SDOOR_BANG" or "TV_BANG", plus scripts that set the static flags. None of their inputs or the flags change. When group, event and controller are all valid, behaviour is identical: the same calls, in the same order, with the same results. The only difference is that the results are now checked.

A test should set group "VIBES" with an unknown UseEvent and expect one error naming both, no exception from Start or from the first Update, and the component gone afterwards. A second case should tag an object FMOD_SOUND_CONTROL without an FMODsystem and expect the message that names that object. A third case should call Begin on an emitter whose lookup failed and expect a logged error rather than an exception. The existing TV_BANG and SDOOR_BANG cases should still pass unchanged.

@@ -126,22 +126,45 @@
 		// event system.
 		if (SoundController == null)
 		{
-			Debug.LogError("FMODsystem for " + this + " on " + this.transform.name + " not found!");
+			Debug.LogError("FMODsystem for " + this + " on " + this.transform.name + " not found! No object is tagged FMOD_SOUND_CONTROL.");
 			Destroy(this);
 			return;
 		}
 		
 		FMODsystem thissystem = (FMODsystem)SoundController.GetComponent(typeof(FMODsystem));
+		if (thissystem == null)
+		{
+			Debug.LogError("FMODsystem for " + this + " on " + this.transform.name + " not found! " + SoundController.name + " is tagged FMOD_SOUND_CONTROL but has no FMODsystem component.");
+			Destroy(this);
+			return;
+		}
 		eventsystem = thissystem.getEventSystem();
 		system = thissystem.getSystem();
-
-		
-		// The event is fetched from the group, so the group must be found first; ERRCHECK only
-		// logs a failed lookup, and execution continues.
+		if (eventsystem == null)
+		{
+			Debug.LogError("FMOD event system for " + this + " on " + this.transform.name + " is not ready on " + SoundController.name + ".");
+			Destroy(this);
+			return;
+		}
+
+		
+		// The event is fetched from the group, so the group must be found first. A failed group or
+		// event lookup leaves nothing to play, so the component reports what it looked for and
+		// removes itself; a failed category lookup is only logged, and execution continues.
 		result = eventsystem.getGroup(group, false, ref Group);
-		ERRCHECK(result);
+		if (result != FMOD.RESULT.OK || Group == null)
+		{
+			Debug.LogError("FMOD group \"" + group + "\" not found for " + this + " on " + this.transform.name + ": " + result + " - " + FMOD.Error.String(result));
+			Destroy(this);
+			return;
+		}
 		result = Group.getEvent(UseEvent, FMOD.EVENT_MODE.USERDSP, ref Thing);
-		ERRCHECK(result);
+		if (result != FMOD.RESULT.OK || Thing == null)
+		{
+			Debug.LogError("FMOD event \"" + UseEvent + "\" not found in group \"" + group + "\" for " + this + " on " + this.transform.name + ": " + result + " - " + FMOD.Error.String(result));
+			Destroy(this);
+			return;
+		}
 		result = eventsystem.getCategory(category, ref mastercategory);
 		ERRCHECK(result);
 	
@@ -162,16 +185,25 @@
 		pos = VectorConvert(transform.position);
 
 		result = Thing.set3DAttributes(ref pos, ref vel, ref forward);
+		ERRCHECK(result);
     }
 	
 	
     public virtual void Update()
     {
+		// Start removes this component when the event could not be loaded, but the removal is
+		// deferred, so Update may still run once without an event.
+		if (Thing == null)
+		{
+			return;
+		}
 		// Volume is sent again on every frame, so inspector changes to volume take effect while
 		// the game runs.
 		result = Thing.setVolume(volume);
+		ERRCHECK(result);
 		// The state read here drives the LOCATOR branches below.
 		result = Thing.getState(ref isplaying);
+		ERRCHECK(result);
 		
 
 		currentpos = transform.position;
@@ -194,6 +226,7 @@
         pos = VectorConvert(transform.position);
         // Position, velocity and then forward direction are passed by ref in that order.
         result = Thing.set3DAttributes(ref pos, ref vel, ref forward);
+		ERRCHECK(result);
 		
 		if (gameObject.name == "LOCATOR_A")
 		{
@@ -377,13 +410,22 @@
     /// </summary>
     public virtual void Begin()
     {
+        if (Thing == null)
+        {
+            Debug.LogError("FMOD event \"" + UseEvent + "\" cannot start on Object " + gameObject.name + ": it was never loaded.");
+            return;
+        }
         result = Thing.start();
         ERRCHECK(result);
     }
 
     public virtual void End()
     {
-    
+        if (Thing == null)
+        {
+            Debug.LogError("FMOD event \"" + UseEvent + "\" cannot stop on Object " + gameObject.name + ": it was never loaded.");
+            return;
+        }
         result = Thing.stop(false);
         ERRCHECK(result);
     }
@@ -395,13 +437,13 @@
 	}
 	
 	/// <summary>
-	/// Only results other than OK are logged, with the FMOD error text and this object's name;
-	/// nothing is thrown, so the caller carries on.
+	/// Only results other than OK are logged, with the FMOD error text, this object's name and the
+	/// group and event names; nothing is thrown, so the caller carries on.
 	/// </summary>
 	public virtual void ERRCHECK(FMOD.RESULT result)
 	{
 		if (result != FMOD.RESULT.OK)
-		Debug.Log("FMOD error! " + result + " - " + FMOD.Error.String(result) + " on Object " + gameObject.name);
+		Debug.Log("FMOD error! " + result + " - " + FMOD.Error.String(result) + " on Object " + gameObject.name + " (group \"" + group + "\", event \"" + UseEvent + "\")");
 	}
 
 
